Each exported invoice row carries the invoice date, the posting date and the company's financial-year start, but it cannot say which financial year or period either date belongs to. Everyone who consumes the export has to work that out alone, and a start such as 6 April is easy to get wrong. For both dates, the row should offer the first and last day of the financial year and the period number from 1 to 12. When a needed date is missing or is only a placeholder, the answer should be empty, not an error. Values already exposed must stay as they are.

The row holds all three facts needed to place an invoice in the accounts: its own date, an optional posting date and the start of the company's financial year. The class's own comment says it derives no year, period or end date from that start, and the header says nothing here computes a value. The need follows directly: the raw material is present, while the answer an accounting export usually wants is left for every consumer to rebuild.

Rebuilding it is not hard, but it has several traps. The start is a complete DateTime, so it carries a year that probably belongs to whenever the company record was set up. Comparing an invoice date with it directly gives a sensible answer only when that year happens to match. What matters is the month and day, applied to the calendar year of the invoice or to the one before it.

I therefore add derived read-only properties on the row: the first day, last day and period for the invoice date, and the same three for the posting date. The two dates need separate answers because an invoice dated in one financial year can be posted in the next. A single set would force me to pick one silently, and consumers would not know which date had been used.

I considered exposing a financial-year number instead of a start and an end. A year running from April 2023 to March 2024 is called 2023 by some companies and 2024 by others, and nothing on the row settles which name applies. The first and last days carry no such ambiguity, and a consumer can build whichever label it needs from them.

Another possibility is to change what CompanyStartsOfFinancialYear returns, so that it already reflects the invoice's year. That would alter a value callers read today, so I leave it returning the loaded date and only extend its comment to point at the new property. Everything here is additive; no setter or column mapping is involved, and the new members carry no column attribute because nothing fills them from the source.

The calculation sits in a few private helpers shared by both dates. One builds the start of the financial year for a given calendar year. Another picks that start for the date's own year and, if the date falls before it, steps back one year. The end is the following year's start minus one day, and the period counts whole months from the chosen start. Keeping one route for both dates means they cannot drift apart in how they treat a boundary.

Take a company start of 6 April 2010 and an invoice dated 5 April 2024. Today the row offers just those two dates, and a consumer that compares months alone would call this the first period of a new year. With the new properties, 6 April 2024 is later than the invoice, so the year starts on 6 April 2023 and ends on 5 April 2024. The month difference gives 13, the day 5 is below 6, so it drops to 12, and the invoice lands in period 12.

Move the invoice one day on, to 6 April 2024, and the start for 2024 is no longer later than the date. The year then runs from 6 April 2024 to 5 April 2025 and the period is 1. The 2010 in the stored start has no influence on either result, which is why the field comment now says that only its month and day matter.

Missing data has to be handled with care, because the invoice date and the financial-year start are plain DateTime values that read DateTime.MinValue when never filled. Treating that as a genuine start would quietly produce a calendar year beginning on 1 January, which looks plausible and may be wrong. I return null in that case, and also when the posting date is null, so an unposted invoice simply has no posting period.

There is a further hazard at the extremes of the calendar. A date in year 1 that falls before the start would ask for year 0, and a date in year 9999 could ask for the start in year 10000; DateTime rejects both. Dates in those two years are placeholders in practice, so I treat them as not set. A property read in the middle of an export should not throw over a filler date.

A start on 29 February needs one more rule, since most years have no such day. I cap the day at the length of the month, which gives 28 February in a common year. That makes the year starting on 28 February 2023 end on 28 February 2024, because the next one starts on the 29th. A plain month count would put that last day in period 13, so the period is capped at 12.

Starts near the end of a month follow the same counting without any special case. With a start of 31 January, 28 February is still in period 1, since its day is lower than 31, and 1 March is in period 2. Someone could argue for other splits, but this one always gives consecutive periods and never runs past the year's end.

On the consumer side, the service layer has a conversion from SlQvInvoiceExport to QvInvoiceExport and a loop over these rows, and neither needs to change for extra get-only properties to exist. If that layer should also offer the new values, it probably needs its own matching members, which is separate work. It is also worth checking whether anything lists this class's public properties by reflection, because the six new ones would then show up there.

Tests should pin both sides of the 6 April boundary, a January start with a December date giving period 12, and a posting date in a later financial year than the invoice date. They should also cover a null posting date, an unfilled start, an unfilled invoice date, a date in year 9999 and the 29 February start on 28 February 2024. Since the fields are private and filled through their column attributes, such tests probably have to load rows through the mapping or set the fields by reflection. A last check that CompanyStartsOfFinancialYear still returns the loaded value protects existing callers.

@@ -3,8 +3,10 @@
  * together with its supplier, company, department, delivery point, charge, currency, workflow
  * people and dates, so one record carries what would otherwise take several lookups. The Table
  * attribute names the source, each private field's VirtualColumn attribute names the column that
- * fills it, and the properties return those fields. Nothing here computes, converts or validates a
- * value. Only Notes and FederalSunshineClasification have setters, so those two are the only
+ * fills it, and the properties return those fields. The financial year and period properties are
+ * the only derived values: they place the invoice date and the posting date in the company's
+ * financial year. Nothing else here computes, converts or validates a value.
+ * Only Notes and FederalSunshineClasification have setters, so those two are the only
  * values a caller can change after loading.
  */
 using System;
@@ -99,7 +101,8 @@
         /// <summary>
         /// Receipt, due and posting dates are DateTime?, so null can stand for a date that is not
         /// set; the invoice date, CreatedOn and the financial-year start are plain DateTime, cannot
-        /// be null, and read DateTime.MinValue if never filled.
+        /// be null, and read DateTime.MinValue if never filled, which the financial year and period
+        /// properties treat as not set.
         /// </summary>
         [VirtualColumn("ReceiptDate")]
         private DateTime? receiptDate;
@@ -140,8 +143,9 @@
         private string companyEmail;
 
         /// <summary>
-        /// A single DateTime from StartOfFinancialYear; the class derives no year, period or end
-        /// date from it.
+        /// A single DateTime from StartOfFinancialYear; financial years and periods are derived
+        /// from its month and day only, so the year it carries does not matter. DateTime.MinValue
+        /// counts as not set.
         /// </summary>
         [VirtualColumn("StartOfFinancialYear")]
         private DateTime companyStartOfFinancialYear;
@@ -301,6 +305,41 @@
             }
         }
 
+        /// <summary>
+        /// First day of the company financial year the invoice date falls in; null when the invoice
+        /// date or the company's financial-year start is not set.
+        /// </summary>
+        public DateTime? FinancialYearStart
+        {
+            get
+            {
+                return GetFinancialYearStart(date);
+            }
+        }
+
+        /// <summary>
+        /// Last day of that same financial year, or null under the same conditions.
+        /// </summary>
+        public DateTime? FinancialYearEnd
+        {
+            get
+            {
+                return GetFinancialYearEnd(date);
+            }
+        }
+
+        /// <summary>
+        /// Monthly period of the invoice date within its financial year, from 1 to 12, or null
+        /// under the same conditions.
+        /// </summary>
+        public int? FinancialPeriod
+        {
+            get
+            {
+                return GetFinancialPeriod(date);
+            }
+        }
+
         public string CurrencySymbol
         {
             get
@@ -482,6 +521,34 @@
             get
             {
                 return postingDate;
+            }
+        }
+
+        /// <summary>
+        /// The posting counterparts of FinancialYearStart, FinancialYearEnd and FinancialPeriod;
+        /// they are also null while the invoice has no posting date.
+        /// </summary>
+        public DateTime? PostingFinancialYearStart
+        {
+            get
+            {
+                return GetFinancialYearStart(postingDate);
+            }
+        }
+
+        public DateTime? PostingFinancialYearEnd
+        {
+            get
+            {
+                return GetFinancialYearEnd(postingDate);
+            }
+        }
+
+        public int? PostingFinancialPeriod
+        {
+            get
+            {
+                return GetFinancialPeriod(postingDate);
             }
         }
 
@@ -555,7 +622,8 @@
 
         /// <summary>
         /// The property name (CompanyStartsOfFinancialYear) differs from its field, so callers bind
-        /// to the property name, not the field's.
+        /// to the property name, not the field's. The date is returned as loaded; FinancialYearStart
+        /// gives the start that applies to the invoice date.
         /// </summary>
         public DateTime CompanyStartsOfFinancialYear
         {
@@ -847,6 +915,74 @@
             {
                 return this.createdByEmail;
             }
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Dates in the first and last calendar years DateTime supports are taken as placeholders
+        /// and give null, so stepping to the year before or after cannot leave its range.
+        /// </summary>
+        private DateTime? GetFinancialYearStart(DateTime? day)
+        {
+            if (!day.HasValue
+                || day.Value.Year == DateTime.MinValue.Year
+                || day.Value.Year == DateTime.MaxValue.Year
+                || companyStartOfFinancialYear == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime start = GetFinancialYearStartIn(day.Value.Year);
+            return day.Value < start ? GetFinancialYearStartIn(day.Value.Year - 1) : start;
+        }
+
+        private DateTime? GetFinancialYearEnd(DateTime? day)
+        {
+            DateTime? start = GetFinancialYearStart(day);
+            if (!start.HasValue)
+            {
+                return null;
+            }
+
+            return GetFinancialYearStartIn(start.Value.Year + 1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Counts months from the start of the financial year. The cap matters for a 29 February
+        /// start, where a year can run from 28 February to 28 February.
+        /// </summary>
+        private int? GetFinancialPeriod(DateTime? day)
+        {
+            const int periodsPerYear = 12;
+
+            DateTime? start = GetFinancialYearStart(day);
+            if (!start.HasValue)
+            {
+                return null;
+            }
+
+            int period = (day.Value.Year - start.Value.Year) * periodsPerYear
+                + day.Value.Month - start.Value.Month + 1;
+            if (day.Value.Day < start.Value.Day)
+            {
+                period--;
+            }
+
+            return Math.Min(period, periodsPerYear);
+        }
+
+        /// <summary>
+        /// A 29 February start becomes 28 February in years without a leap day.
+        /// </summary>
+        private DateTime GetFinancialYearStartIn(int year)
+        {
+            int month = companyStartOfFinancialYear.Month;
+            int day = Math.Min(companyStartOfFinancialYear.Day, DateTime.DaysInMonth(year, month));
+            return new DateTime(year, month, day);
         }
 
         #endregion
